In the nested list box, a group header shows only the prefix and the group name, so in a long list nobody can tell how many entries a group holds without counting them. Let a page opt in to showing that number in each header. Lists that don't opt in must look the same as today.

When m_sPrefix is set, the loop writes a header item for the first row and again whenever column 0 differs from the row before. The header text is just m_sPrefix plus the group name. The group size is never worked out, because at the moment the header is added the loop has only reached the first row of that group.

The rows are already in dtNestedList, so I can look ahead from the header row until column 0 changes and know the size before the header item is created. The alternative is to keep a reference to the last header and rewrite its text when the group ends, but that needs extra state and special handling for the final group. Both header branches build the same text, so I put it in one private method, GetGroupHeader, and call it from each. It compares column 0 as strings, as the loop does, so the count always matches the rows that end up under that header. Each row is scanned once more at most, or twice if it starts a group.

Take the prefix "G: " and the rows (A,x,1), (A,y,2), (B,z,3). Today the headers read "G: A" and "G: B". With the new ShowGroupCount property set to true they read "G: A (2)" and "G: B (1)". With it left at false they stay "G: A" and "G: B". The header value stays "-100" either way, so a page that recognises headers by value is unaffected. A page that compares header text would notice the suffix, but only after opting in. The employee pages set Prefix and never set the new property, so their headers keep their text.

Without a prefix there are no headers, so the option does nothing there. If the query is unsorted and a group appears in two runs, each run gets its own header today, and each will show the size of its own run. A test should pin down a group of several rows, a last group of one row, which exercises the bound on Rows.Count, and unchanged text when the option is off. The property is write-only, like ListID, and probably has to be set before the control loads.

@@ -19,6 +19,7 @@
 		private string text;
 		private string m_sPrefix = "";
 		private string m_sListID = "";
+		private bool m_bShowGroupCount = false;
 		
 		[Category("Appearance"), DefaultValue(""), Bindable(true)]
 		public string Text
@@ -48,6 +49,27 @@
 			{
 				m_sListID = value;
 			}
+		}
+
+		// Adds the number of rows in the group to each header. Has no effect without a prefix.
+		public bool ShowGroupCount
+		{
+			set
+			{
+				m_bShowGroupCount = value;
+			}
+		}
+
+		private string GetGroupHeader(CDataTable dtRows, int iFirst)
+		{
+			string sGroup = dtRows.Rows[iFirst][0].ToString();
+			if( m_bShowGroupCount == false )
+				return m_sPrefix + sGroup;
+
+			int iNext = iFirst + 1;
+			while( iNext < dtRows.Rows.Count && dtRows.Rows[iNext][0].ToString() == sGroup )
+				iNext ++;
+			return m_sPrefix + sGroup + " (" + (iNext - iFirst).ToString() + ")";
 		}
 
 		protected override void Control_Load(object o, EventArgs eArg)
@@ -80,12 +102,12 @@
 						{
 							if( i == 0 )
 							{
-								Items.Add(new ListItem(m_sPrefix + dtNestedList.Rows[i][0].ToString(), "-100"));
+								Items.Add(new ListItem(GetGroupHeader(dtNestedList, i), "-100"));
 								Items.Add(new ListItem(HttpUtility.HtmlDecode(sSpace) + dtNestedList.Rows[i][1].ToString(), dtNestedList.Rows[i][2].ToString()));
 							}
 							else if( dtNestedList.Rows[i][0].ToString() != dtNestedList.Rows[i-1][0].ToString() )
 							{
-								Items.Add(new ListItem(m_sPrefix + dtNestedList.Rows[i][0].ToString(), "-100"));
+								Items.Add(new ListItem(GetGroupHeader(dtNestedList, i), "-100"));
 								Items.Add(new ListItem(HttpUtility.HtmlDecode(sSpace) + dtNestedList.Rows[i][1].ToString(), dtNestedList.Rows[i][2].ToString()));
 							}
 							else
